The level's gameplay numbers are scattered as bare literals through the prefab builders: movement speeds, the respawn intangibility time, time and duration rewards, score points, and every enemy setting. The Kikko's speed is typed as 1.5 with a comment saying it is half the player's 3, but nothing ties the two together. Enemy kinds pass their detection distance and chasing speed as two unnamed floats, while their other speeds are fixed inside the shared builder. Balancing the level means hunting through the whole file. All tuning should sit in one readable place, with every value exactly as it is today.

This class builds every prefab the level uses from code. Register builds the item, score and effect prefabs first and then the player, Kikko, the two bonuses, the two enemies, the objective score and the objective icon. The shape of each prefab belongs here, but so does every number that decides how the level plays, and those numbers are spread through the builders as literals. Points sit in the Score calls (100 for Kikkos, 50 for bonuses). Reward times sit in the field lists (timeAwarded 5, graceInterval 5, empowerDuration 8). The player's speed and respawn intangibility sit in BuildPlayer. The completion scoring (10 points per second, a flat 500) sits inside the ObjectiveScore lambda.

The sharpest case is the Kikko. Its comment says it moves at 1.5, "half the player's 3", but the code passes 1.5f to Character and 3f in BuildPlayer, with no link between them. Someone who speeds the player up to 4 gets a Kikko that still moves at 1.5, and the comment becomes false without anyone noticing. Since the comment states the relationship, the code should state it too, by deriving the Kikko speed from the player speed.

The enemies are the other weak spot. Enemy<T> takes detectionDistance and chasingSpeed as two bare positional floats, so the call sites read Enemy<SightedEnemyController>(go, 5f, 1.6f) and Enemy<EntityHunterEnemyController>(go, 2.5f, 1.3f). Nothing at the call site says which float is which, and swapping them would still compile. Everything else about an enemy is fixed inside the shared builder: wandering speed 1, fleeing speed 1.4, acceleration 8 for all three NavMesh configurations, and spawningAnimationDuration 1.5. Giving the hunter a faster flee would mean adding another positional parameter and touching both call sites.

I want one tuning block near the top of the class. It will hold named constants for the player and ally values and a small per-kind description of each enemy. Plain consts fit the single-valued numbers. PlayerSpeed is 3f and KikkoSpeed is PlayerSpeed / 2f, which the compiler folds to exactly 1.5f, so the Kikko's CharacterMotor gets the same speed as today. The respawn intangibility timeout, the Kikko's time award, the grace interval, the SuperCaps empower duration, the Kikko and bonus points, the completion points and the completion points per second each get a const with the same literal they have now. The point values stay ints, because Score takes an int and ConstantScoreEntryController received the int 500 before. The per-second rate stays a float.

For enemies I use a small private nested class with one public field for each thing the builder sets: detection distance, wandering, chasing and fleeing speeds, maximum acceleration and spawning animation duration. The shared values become field initializers (wandering 1, fleeing 1.4, acceleration 8, spawning duration 1.5). The two kinds become static readonly instances that set only what differs, the detection distance and the chasing speed. I choose a class over a struct because older C# compilers reject field initializers on structs, and those defaults are the point. A reader sees at a glance that the hunter differs from the sighted enemy only in those two values. Making a third kind, or giving one kind its own flee speed, becomes a one-line change.

I considered simply adding more parameters to Enemy<T>. That makes the positional-float problem worse. I also considered making the tuning public so the scene code could read it, but nothing outside this class needs it today, and LevelScenes only reads the prefab fields and calls Register. So the tuning stays private and the public surface does not change: the eight static GameObject fields and Register keep their names and meaning. Loading the numbers from a data asset would be a larger step that this code-built setup gives no basis for.

The enemy builder then takes a single tuning argument instead of the two floats. Its three EnemyNavMeshAgentConfig children read maxSpeed and maxAcceleration from that tuning, and the controller gets playerDetectionDistance and spawningAnimationDuration from it. Enemy is private and its only callers are the two lines in Register, so changing its signature breaks nothing outside the class. The comments in Enemy that quote 1.6 and 1.3, and 5 and 2.5, stay true as examples of the default tuning, but I reword them to say where the values now come from.

Take the sighted enemy as a worked example. Today Enemy<SightedEnemyController>(go, 5f, 1.6f) gives a Wandering config of 1 and 8, a Chasing config of 1.6 and 8, a Fleeing config of 1.4 and 8, and a controller with detection 5 and spawning duration 1.5. With the new lines, SightedTuning sets DetectionDistance 5 and ChasingSpeed 1.6 and inherits 1, 1.4, 8 and 1.5 from the defaults, so every boxed value handed to Build.Add is the same float as before. The hunter works out the same way with 2.5 and 1.3.

Now the player and Kikko. Today BuildPlayer gives the CharacterMotor speed 3 and PlayerController a respawnIntangibilityTimeout of 3, and the Kikko's motor gets 1.5. After the change they get PlayerSpeed (3), RespawnIntangibilityTimeout (3) and KikkoSpeed (1.5), so nothing moves. If PlayerSpeed later becomes 4, the Kikko follows at 2, which is what the comment always claimed.

Some numbers stay inline on purpose. The clip lengths passed to Build.Clip, Event and State describe the animations, not the balance, and they sit next to the clip names they belong to. The collision box sizes are geometry tied to the grid cell, not tuning. One pair is worth a closer look. The enemy's "Enemy Spawning" clip is 1 second long, while the controller is told spawningAnimationDuration 1.5. I keep both values exactly as they are. With the duration now a named tuning field and the clip length still beside its clip, the two read as the separate settings they are, and a later decision about them can be made knowingly.

Initialization order also needs care. The static readonly tuning instances are set by the class's type initializer, which runs before the first access to any static field. LevelScenes calls Register before registering any scene, so both instances exist before the SightedEnemy and HunterEnemy lambdas run. The consts are compile-time values and raise no ordering question at all.

The comments must stay accurate. The Kikko comment now says its speed is derived from the player's. The BuildPlayer comment about the 3-second intangibility points at the named timeout. The Bonus comment, which gives "graceInterval 5 or empowerDuration 8" as examples, now refers to the named values instead. The objective score comment still correctly describes three "Completion" entries: a composite, a per-second lifetime entry and a flat entry of 500 points.

A test should pin down that nothing changed in behaviour. After Register, it should read the components back from each prefab. The Player's CharacterMotor speed should be 3 and the Kikko's 1.5. The Kikko's timeAwarded should be 5, graceInterval 5 and empowerDuration 8. The score entries should hold 100, 50, 500 and 10 per second. Each enemy's Wandering, Chasing and Fleeing configs should hold maxSpeed 1, 1.6 or 1.3, and 1.4, with acceleration 8. The controllers should hold detection 5 or 2.5 and spawning duration 1.5. A second check could raise PlayerSpeed in a test build and confirm that the Kikko's speed stays at exactly half.

@@ -9,39 +9,68 @@
 {
     public static GameObject Player, Kikko, GraceBonus, SuperCaps, SightedEnemy, HunterEnemy, ObjectiveScore, ObjectiveIcon;
 
+    // Gameplay tuning. Every speed, duration and point value the prefabs hand to their
+    // controllers is named here, so balancing the level means changing this block only.
+    const float PlayerSpeed = 3f;
+    // A Kikko always moves at half the player's speed.
+    const float KikkoSpeed = PlayerSpeed / 2f;
+    const float RespawnIntangibilityTimeout = 3f;
+    const float KikkoTimeAwarded = 5f;
+    const float GraceInterval = 5f;
+    const float SuperCapsEmpowerDuration = 8f;
+    const int KikkoPoints = 100;
+    const int BonusPoints = 50;
+    const int CompletionPoints = 500;
+    const float CompletionPointsPerSecond = 10f;
+
+    /// <summary>What sets one enemy kind apart: how far it sees the player and how fast it moves in each mode.</summary>
+    sealed class EnemyTuning
+    {
+        public float DetectionDistance;
+        public float WanderingSpeed = 1f;
+        public float ChasingSpeed;
+        public float FleeingSpeed = 1.4f;
+        public float MaxAcceleration = 8f;
+        public float SpawningAnimationDuration = 1.5f;
+    }
+
+    // The two enemy kinds share every default and differ only in detection distance and chasing speed.
+    static readonly EnemyTuning SightedTuning = new EnemyTuning { DetectionDistance = 5f, ChasingSpeed = 1.6f };
+    static readonly EnemyTuning HunterTuning = new EnemyTuning { DetectionDistance = 2.5f, ChasingSpeed = 1.3f };
+
     public static void Register()
     {
         // The item, score and effect prefabs are made first, because the kikko and bonus prefabs
         // below take them as field values.
         var kikkoItem = Prefab("KikkoItem", go => Build.Add<InventoryItemController>(go, "inventoryTag", LevelScenes.ItemTag));
-        var kikkoScore = Score("KikkoScore", "Kikkos", 100);
-        var bonusScore = Score("BonusScore", "Bonus", 50);
+        var kikkoScore = Score("KikkoScore", "Kikkos", KikkoPoints);
+        var bonusScore = Score("BonusScore", "Bonus", BonusPoints);
         var superCapsEffect = Prefab("SuperCapsEffect", go => Build.Add<SuperCapsEffectController>(go));
         Player = Prefab("Player", BuildPlayer);
         Kikko = Prefab("Kikko", go =>
         {
-            // A Kikko is an "Ally" that moves at speed 1.5, half the player's 3.
-            Character(go, "Ally", 1.5f);
+            // A Kikko is an "Ally" whose speed is derived from the player's (1.5 against 3).
+            Character(go, "Ally", KikkoSpeed);
             // Each clip that ends with an event reports its finish through the Body's
             // AnimationEventDispatcher; "Kikko Walking" loops and has no event.
             Body(go, Build.Clip("Kikko Walking", 1f, WrapMode.Loop), Event("Kikko Spawning", 1f, "SpawningAnimationFinished"),
                 Event("Kikko Collected", 0.5f, "CollectedAnimationFinished"), Event("Kikko Dying", 0.5f, "DyingAnimationFinished"));
-            Build.Add<KikkoController>(go, "timeAwarded", 5f, "itemPrefab", kikkoItem, "scoreEntryPrefab", kikkoScore,
+            Build.Add<KikkoController>(go, "timeAwarded", KikkoTimeAwarded, "itemPrefab", kikkoItem, "scoreEntryPrefab", kikkoScore,
                 "lookAtTarget", Build.Object("LookAt", go.transform).transform);
         });
         // The prefix builds the clip names, for example "GraceTimer_" gives "GraceTimer_Idle",
         // "GraceTimer_Spawning" and "GraceTimer_Collected".
-        GraceBonus = Bonus<GraceTimeBonusController>("GraceBonus", "GraceTimer_", "graceInterval", 5f, "scoreEntryPrefab", bonusScore);
-        SuperCaps = Bonus<SuperCapsController>("SuperCaps", "SuperCaps ", "empowerDuration", 8f, "scoreEntryPrefab", bonusScore, "effectPrefab", superCapsEffect);
-        SightedEnemy = Prefab("SightedEnemy", go => Enemy<SightedEnemyController>(go, 5f, 1.6f));
-        HunterEnemy = Prefab("HunterEnemy", go => Enemy<EntityHunterEnemyController>(go, 2.5f, 1.3f));
+        GraceBonus = Bonus<GraceTimeBonusController>("GraceBonus", "GraceTimer_", "graceInterval", GraceInterval, "scoreEntryPrefab", bonusScore);
+        SuperCaps = Bonus<SuperCapsController>("SuperCaps", "SuperCaps ", "empowerDuration", SuperCapsEmpowerDuration, "scoreEntryPrefab", bonusScore, "effectPrefab", superCapsEffect);
+        SightedEnemy = Prefab("SightedEnemy", go => Enemy<SightedEnemyController>(go, SightedTuning));
+        HunterEnemy = Prefab("HunterEnemy", go => Enemy<EntityHunterEnemyController>(go, HunterTuning));
         // The objective score holds three entries, all in category "Completion": a composite on
         // the root, a per-second lifetime entry and a flat 500 points.
         ObjectiveScore = Prefab("ObjectiveScore", go =>
         {
             Build.Add<CompositeScoreEntryController>(go, "category", "Completion");
-            Build.Add<PlayerLifetimeScoreEntryController>(Build.Object("Lifetime", go.transform), "category", "Completion", "pointsPerSecond", 10f, "modifiedByDifficulty", true);
-            Build.Add<ConstantScoreEntryController>(Build.Object("Completed", go.transform), "category", "Completion", "pointsValue", 500, "modifiedByDifficulty", true);
+            Build.Add<PlayerLifetimeScoreEntryController>(Build.Object("Lifetime", go.transform), "category", "Completion", "pointsPerSecond", CompletionPointsPerSecond, "modifiedByDifficulty", true);
+            Build.Add<ConstantScoreEntryController>(Build.Object("Completed", go.transform), "category", "Completion", "pointsValue", CompletionPoints, "modifiedByDifficulty", true);
         });
         // BuildPrefab is called directly here, not through Prefab, because Build.UI creates the
         // icon's root object itself.
@@ -124,11 +153,11 @@
 
     static void BuildPlayer(GameObject go)
     {
-        Character(go, "Player", 3f);
+        Character(go, "Player", PlayerSpeed);
         // The intangibility timer sits on a child object and counts down;
-        // respawnIntangibilityTimeout gives it 3 seconds after a respawn.
+        // respawnIntangibilityTimeout gives it RespawnIntangibilityTimeout (3) seconds after a respawn.
         var intangibility = Build.Add<Timer>(Build.Object("IntangibilityTimer", go.transform), "countingDown", true);
-        Build.Add<PlayerController>(go, "intangibilityTimer", intangibility, "respawnIntangibilityTimeout", 3f,
+        Build.Add<PlayerController>(go, "intangibilityTimer", intangibility, "respawnIntangibilityTimeout", RespawnIntangibilityTimeout,
             "dyingStateGameObject", State(go, "Dying", "Player Dying", 1f),
             "jumpingStateGameObject", State(go, "Jumping", "Player Jumping", 0.5f),
             "victoryStateGameObject", State(go, "Victory", "Player Victory", 1.5f),
@@ -147,23 +176,23 @@
             Body(go, Build.Clip(clipPrefix + "Idle", 1f, WrapMode.Loop), Event(clipPrefix + "Spawning", 1f, "SpawningAnimationFinished"),
                 Event(clipPrefix + "Collected", 0.5f, "CollectedAnimationFinished"));
             // The caller's name/value pairs go straight to the controller T, for example
-            // graceInterval 5 or empowerDuration 8.
+            // graceInterval set to GraceInterval or empowerDuration set to SuperCapsEmpowerDuration.
             Build.Add<T>(go, fields);
         });
     }
 
-    static void Enemy<T>(GameObject go, float detectionDistance, float chasingSpeed) where T : EnemyController
+    static void Enemy<T>(GameObject go, EnemyTuning tuning) where T : EnemyController
     {
         Character(go, "Enemy", 0f);
         Build.Add<NavMeshAgent>(go);
-        // Three speed configurations sit on child objects named Wandering, Chasing and Fleeing.
-        // Only the chasing speed differs by enemy: 1.6 for the sighted enemy and 1.3 for the
-        // hunter.
-        Build.Add<EnemyNavMeshAgentConfig>(Build.Object("Wandering", go.transform), "maxSpeed", 1f, "maxAcceleration", 8f);
-        Build.Add<EnemyNavMeshAgentConfig>(Build.Object("Chasing", go.transform), "maxSpeed", chasingSpeed, "maxAcceleration", 8f);
-        Build.Add<EnemyNavMeshAgentConfig>(Build.Object("Fleeing", go.transform), "maxSpeed", 1.4f, "maxAcceleration", 8f);
-        // detectionDistance is 5 for the sighted enemy and 2.5 for the hunter.
-        Build.Add<T>(go, "playerDetectionDistance", detectionDistance, "spawningAnimationDuration", 1.5f,
+        // Three speed configurations sit on child objects named Wandering, Chasing and Fleeing,
+        // all read from the enemy's tuning. With the default tuning only the chasing speed
+        // differs by enemy: 1.6 for the sighted enemy and 1.3 for the hunter.
+        Build.Add<EnemyNavMeshAgentConfig>(Build.Object("Wandering", go.transform), "maxSpeed", tuning.WanderingSpeed, "maxAcceleration", tuning.MaxAcceleration);
+        Build.Add<EnemyNavMeshAgentConfig>(Build.Object("Chasing", go.transform), "maxSpeed", tuning.ChasingSpeed, "maxAcceleration", tuning.MaxAcceleration);
+        Build.Add<EnemyNavMeshAgentConfig>(Build.Object("Fleeing", go.transform), "maxSpeed", tuning.FleeingSpeed, "maxAcceleration", tuning.MaxAcceleration);
+        // The detection distance is 5 for the sighted enemy and 2.5 for the hunter.
+        Build.Add<T>(go, "playerDetectionDistance", tuning.DetectionDistance, "spawningAnimationDuration", tuning.SpawningAnimationDuration,
             "spawningStateGameObject", State(go, "Spawning", "Enemy Spawning", 1f),
             "jumpingStateGameObject", State(go, "Jumping", "Enemy Jumping", 0.5f),
             "dyingStateGameObject", State(go, "Dying", "Enemy Dying", 1f));
